In ModbusNewDevice, the rule for which parameters belong to the Ts or Ti requests is spelled out separately in the add-request checks and in the parameter rebuild. Define it once, so the 64 limit and the rebuilt list cannot drift apart. Behaviour must stay the same.

CanAddRequestTs, CanAddRequestTi and UpdateParameters all ask the same question: which ParameterAddress entries belong to the requests of a given type. Each writes out its own filter on Type, flattens ParametersList and materialises a list, so the same query stands four times with only the enum value differing. The Ti check even keeps its result in a local called ts, a leftover that misleads anyone reading it. If the rule for selecting entries changes in one copy only, the add commands would count a different set from the one the rebuild places into Parameters.

I want one private method on the device that takes the request type and returns the list, used by both checks and by the rebuild. Counting entries in Parameters by ParameterType would also shorten the checks, but it would make them depend on a rebuild having already run, whereas today they read RequestList directly. Filtering on Type, exactly as now, avoids that shift. I also keep the result a materialised List, because the rebuild adds to Parameters while walking it, and a lazy query would run interleaved with those additions.

Take two Ts requests holding 40 and 23 entries and one Ti request holding 10. At present CanAddRequestTs counts 63 and returns true, and CanAddRequestTi counts 10 and returns true. With the shared method the counts are 63 and 10 again, with the same answers. If the second Ts request grows to 24 entries, the total is 64 and the Ts check returns false both before and after. With no requests the list is empty, so both checks return true.

In UpdateParameters the two lists are still taken after Parameters.Clear(), Ts first and then Ti, in request order, so the rebuilt order does not move. The public signatures stay as they are, and the new method is private. A test should pin the 63 and 64 boundary for each type, and the order of entries when Ts and Ti requests are interleaved.

@@ -768,16 +768,23 @@
         /// </summary>
         public bool CanAddRequestTs()
         {
-            List<ParameterAddress> ts = RequestList.Where(x => x.Type == ModbusNewRequestTypeEnum.Ts).SelectMany(x => x.ParametersList).ToList();
-            return ts.Count < 64;
+            return GetRequestParameters(ModbusNewRequestTypeEnum.Ts).Count < 64;
         }
         /// <summary>
         /// Same rule for Ti requests.
         /// </summary>
         public bool CanAddRequestTi()
         {
-            List<ParameterAddress> ts = RequestList.Where(x => x.Type == ModbusNewRequestTypeEnum.Ti).SelectMany(x => x.ParametersList).ToList();
-            return ts.Count < 64;
+            return GetRequestParameters(ModbusNewRequestTypeEnum.Ti).Count < 64;
+        }
+
+        /// <summary>
+        /// Parameters of every request of the given type, in request order. Both the add limits and
+        /// the rebuild of Parameters rely on this selection.
+        /// </summary>
+        private List<ParameterAddress> GetRequestParameters(ModbusNewRequestTypeEnum type)
+        {
+            return RequestList.Where(x => x.Type == type).SelectMany(x => x.ParametersList).ToList();
         }
 
         /// <summary>
@@ -904,8 +911,8 @@
             List<ParameterAddress> otherParameters = Parameters.Where(x => x.ParameterType != ParameterTypeEnum.Ts && x.ParameterType != ParameterTypeEnum.Ti).ToList(); ;
             // The non-Ts/Ti entries were saved just before, so clearing loses none of them.
             Parameters.Clear();
-            List<ParameterAddress> TSList = RequestList.Where(x => x.Type == ModbusNewRequestTypeEnum.Ts).SelectMany(x => x.ParametersList).ToList();
-            List<ParameterAddress> TIList = RequestList.Where(x => x.Type == ModbusNewRequestTypeEnum.Ti).SelectMany(x => x.ParametersList).ToList();
+            List<ParameterAddress> TSList = GetRequestParameters(ModbusNewRequestTypeEnum.Ts);
+            List<ParameterAddress> TIList = GetRequestParameters(ModbusNewRequestTypeEnum.Ti);
             foreach (ParameterAddress parameterAddress in TSList)
             {
                 Parameters.Add(parameterAddress);
